On the termbase page of the package import wizard, the change-all action overwrites the import option of every termbase, and also the target termbase when the bulk choice is to import into one. Choices made item by item are lost, and the user has to re-enter them one at a time. The view model should offer the page a command that takes back the most recent change-all, restoring each termbase's earlier option and target without opening any dialog. Termbases the user has changed since then must keep their newer choice. The command is available only while there is a change-all to take back.

ChangeAllOptions shows the bulk dialog and, if the result is not null, passes every item in tbInfos to ChangeTBImportOption. That method assigns result.ImportOption to the item and, when the option is TBImportOption.ImportIntoTB, also assigns result.ImportIntoOption to ImportInto. Nothing reads the old values first, so once the loop has run, the view model no longer knows what the user had chosen for each item.

This matters because the page also lets the user configure items one by one. The header comment says that cancelling the single dialog after an option change restores the previous option, so a mistaken change to one item is cheap. A confirmed bulk change affects the whole list and has no way back. The action that can destroy the most work is therefore the one without a recovery path.

Take an item whose ImportOption is ImportIntoTB and whose ImportInto points to a target T1. The user confirms a bulk result with ImportIntoTB and target T2. Under the present lines the item ends with ImportIntoTB and T2, and the view model keeps no reference to T1. With the new lines the item still ends with T2, but a record holds ImportIntoTB and T1 for it, and running the new command puts T1 back.

A second item has some other option, say O, and a null ImportInto. The same bulk result gives it ImportIntoTB and T2. Undoing has to restore O and also set ImportInto back to null. If I restored only the option, T2 would stay behind as a leftover target, and the single dialog would probably offer it as the preselected termbase later on. So I restore both values, even though ImportInto matters only for the import-into option.

I could ask for confirmation before the bulk result is applied, but the bulk dialog is already a point where the user can cancel, and a second question does not help someone who notices the mistake afterwards. I could also limit change-all to items the user has not touched, but that would change what the action means today. Keeping the previous choices leaves change-all exactly as it is and adds a way back.

The record is a small private class, ChangeAllRecord, with one instance per item. It holds the item, its previous option and previous target, and the option and target the item has right after the bulk result is applied. I read the applied values back from the item instead of copying them from the result, because ImportInto is not assigned for options other than ImportIntoTB, and the item is the reliable source for what it ended up with.

The applied values are needed because the user may keep working after the change-all. Suppose the first item has T2 from the bulk result and the user then picks T3 for it through the single dialog. Putting T1 back would throw away a newer, deliberate decision, which is the same kind of loss this feature is meant to prevent. IsStillApplied compares the current option and target with the applied ones, and UndoChangeAll skips any item where either differs.

Targets are compared with ReferenceEquals. The bulk result supplies one ImportIntoOption object for all items, while a confirmed single dialog probably returns an object of its own. Reference identity therefore answers the question I care about, which is whether someone has assigned a target since, and it does not depend on how ImportIntoTermBaseOptions defines equality. If the user happens to confirm T2 again by hand, the item counts as chosen by hand and stays as it is.

Restoring an option must not open a dialog. Assigning ImportOption reaches the option change handler, and the existing comment warns that this would open the import-into dialog. The present code guards against that with suppressImportDialogOpen inside a try/finally in ChangeTBImportOption. Undo needs the same guard, because an earlier option can itself be ImportIntoTB, so I move the guarded assignment into SetImportOptionWithoutDialog and use it from both paths. The summary on the flag has to mention the second use as well.

Only the latest change-all can be taken back. A second confirmed change-all replaces lastChangeAll, and its records hold the state the first one produced. A stack of records would allow more steps, but combined with edits by hand in between it becomes hard to predict which items would still move. A cancelled bulk dialog returns before any record is collected, so an earlier undo remains available in that case.

UndoChangeAllCommand is a RelayCommand with a CanUndoChangeAll check that is true while lastChangeAll is not null. The file imports the RelayCommand from GalaSoft.MvvmLight.Command, which does not requery on its own, so I call RaiseCanExecuteChanged both after a change-all and after an undo. Because Execute honours the same check, UndoChangeAll does not need a null test of its own. One consequence I accept is that the command stays enabled even if every item has been changed by hand since; running it then restores nothing and clears the record.

After the loop, UndoChangeAll calls TBInfos.Refresh, just as ChangeAllOptions does after applying the bulk result, so the list shows the restored values. The record lives only in this instance. A view model built when the user returns to the page starts with the command disabled, while the choices themselves probably come back through the wizard state. Carrying undo information across pages would mean extending that shared state, which is more than this needs.

The constructor keeps its parameters, so the importers for handoff and SDL packages go on creating the view model as they do now. The command becomes useful to people once the page markup binds a control to it, which is a separate step. One point still has to be checked: the ImportInto setter on PackageTBItemViewModel should accept null, since undo assigns null when no target was set before. The property can evidently hold null, so I expect this to be fine.

Tests should use a fake ITermBasesPage that returns chosen results. One test should start with the two items above, apply ImportIntoTB with T2, run the command, and expect T1 on the first item, O and null on the second, and no call to the single dialog. Another should assign T3 to one item after the change-all and expect T3 to survive the undo. A third should pin down availability: disabled at the start, enabled after a confirmed change-all, unaffected by a cancelled one, and disabled again after the undo.

@@ -3,7 +3,8 @@
  * saved wizard state if present, otherwise from the package source. Choosing the import-into
  * option for an item, or running the change command, opens the single-termbase dialog. The
  * change-all action opens the bulk dialog and applies its result to every item. Cancelling the
- * single dialog after an option change restores the previous option.
+ * single dialog after an option change restores the previous option. The latest change-all can
+ * be undone; items the user has changed since then keep their newer choice.
  */
 using GalaSoft.MvvmLight.Command;
 using RentaZo.Project.PackageImport.Wizard.TermBases.BulkImportDialog;
@@ -24,10 +25,14 @@
 		private readonly Func<IEnumerable<TBGlobalInfo>> initProjectTBs;
 		private readonly Func<IEnumerable<TBGlobalInfo>> initLocalOrServerTBs;
 		/// <summary>
-		/// Set only while a bulk result is applied, so the option change handler does not open the
-		/// single dialog for each item.
+		/// Set only while a bulk result is applied or undone, so the option change handler does not
+		/// open the single dialog for each item.
 		/// </summary>
 		private bool suppressImportDialogOpen;
+		/// <summary>
+		/// What the latest change-all did to each item, or null if there is nothing to undo.
+		/// </summary>
+		private IReadOnlyCollection<ChangeAllRecord> lastChangeAll;
 
 		public TermBasesPageViewModel(bool isServer, WizardState wizardState,
 			Func<IEnumerable<PackageTBItemViewModel>> initPackageTBs,
@@ -50,6 +55,7 @@
 			}
 
 			ChangeImportTBCommand = new RelayCommand<PackageTBItemViewModel>(ChangeImportTB);
+			UndoChangeAllCommand = new RelayCommand(UndoChangeAll, CanUndoChangeAll);
 		}
 
 		public ICollectionView TBInfos { get; }
@@ -61,6 +67,11 @@
 
 		public RelayCommand<PackageTBItemViewModel> ChangeImportTBCommand { get; }
 
+		/// <summary>
+		/// Restores the choices that the latest change-all replaced.
+		/// </summary>
+		public RelayCommand UndoChangeAllCommand { get; }
+
 		public override void SaveState()
 		{
 			foreach (var item in tbInfos)
@@ -83,26 +94,63 @@
 				return;
 			}
 
+			var records = new List<ChangeAllRecord>();
 			foreach (var item in tbInfos)
 			{
+				var previousOption = item.ImportOption;
+				var previousImportInto = item.ImportInto;
 				ChangeTBImportOption(item, result);
-			}
+				records.Add(new ChangeAllRecord(item, previousOption, previousImportInto));
+			}
+
+			lastChangeAll = records;
+			UndoChangeAllCommand.RaiseCanExecuteChanged();
 			TBInfos.Refresh();
 		}
 
-		private void ChangeTBImportOption(PackageTBItemViewModel item, BulkImportDialog.TBBulkActionResult result)
+		private bool CanUndoChangeAll()
+		{
+			return lastChangeAll != null;
+		}
+
+		private void UndoChangeAll()
+		{
+			foreach (var record in lastChangeAll)
+			{
+				// A choice made after the change-all is newer than the one we could restore.
+				if (!record.IsStillApplied)
+				{
+					continue;
+				}
+
+				SetImportOptionWithoutDialog(record.Item, record.PreviousOption);
+				// Restored for every option, so no target of the bulk result stays behind.
+				record.Item.ImportInto = record.PreviousImportInto;
+			}
+
+			lastChangeAll = null;
+			UndoChangeAllCommand.RaiseCanExecuteChanged();
+			TBInfos.Refresh();
+		}
+
+		private void SetImportOptionWithoutDialog(PackageTBItemViewModel item, TBImportOption importOption)
 		{
 			try
 			{
 				// We do not want to come into the event handler, 
 				// because it would open the "Open into another TB" dialog
 				suppressImportDialogOpen = true;
-				item.ImportOption = result.ImportOption;
+				item.ImportOption = importOption;
 			}
 			finally
 			{
 				suppressImportDialogOpen = false;
 			}
+		}
+
+		private void ChangeTBImportOption(PackageTBItemViewModel item, BulkImportDialog.TBBulkActionResult result)
+		{
+			SetImportOptionWithoutDialog(item, result.ImportOption);
 
 			// The target termbase only matters for the import-into option; other options leave
 			// ImportInto as it was.
@@ -166,5 +214,38 @@
 			var result = Page.ShowBulkImportIntoDialog(tbControlvModel, isRemote);
 			return result;
 		}
+
+		/// <summary>
+		/// The choice an item had before a change-all, and the choice the change-all left on it.
+		/// </summary>
+		private sealed class ChangeAllRecord
+		{
+			private readonly TBImportOption appliedOption;
+			private readonly ImportIntoTermBaseOptions appliedImportInto;
+
+			/// <summary>
+			/// Must be created after the bulk result is applied, because the applied values are
+			/// read from the item.
+			/// </summary>
+			public ChangeAllRecord(PackageTBItemViewModel item, TBImportOption previousOption,
+				ImportIntoTermBaseOptions previousImportInto)
+			{
+				Item = item;
+				PreviousOption = previousOption;
+				PreviousImportInto = previousImportInto;
+				appliedOption = item.ImportOption;
+				appliedImportInto = item.ImportInto;
+			}
+
+			public PackageTBItemViewModel Item { get; }
+			public TBImportOption PreviousOption { get; }
+			public ImportIntoTermBaseOptions PreviousImportInto { get; }
+
+			/// <summary>
+			/// False once the item has been given another option or target since the change-all.
+			/// </summary>
+			public bool IsStillApplied => Item.ImportOption == appliedOption
+				&& ReferenceEquals(Item.ImportInto, appliedImportInto);
+		}
 	}
 }
